The directory screen test cannot be fully trusted when something breaks. If any step fails, the database made for that run stays on the server, so failed runs pile up. Some broken steps are not noticed where they happen, or at all: a refused administrator sign-in, a missing first redirect, a directory group that was registered but never linked to the portal group, or an unlink that reports success and changes nothing. The run's database should go away whether the test passes or fails, and each of these steps should fail at the point where it goes wrong.

The database name is made at the start of the test, and the `DROP DATABASE` runs as the last statements of the same method, after the `using` block that holds the host. That works only when every assertion before it holds. A failing `Assert` throws, the `using` block disposes the host on the way out, and the cleanup below it never runs. Because the name carries twelve characters of a fresh GUID, the next run does not reuse or replace the old database; it simply adds another one.

The second weakness is about what the test proves. After posting the Add form, the test checks for a redirect and then takes the single directory group from `GetActiveDirectoryGroupsInAD`. That shows the group is registered, but not that it is linked to `portalGroup`. This is the very thing the screen is for, and the form is posted to an address without the portal group's id, so losing that id is a plausible way for it to break.

Nothing later catches that case. Suppose Add stores the directory group with no link at all. `Assert.Single` passes, the test links `otherGroup` directly, the Remove screen is posted, and the ids read afterwards are just `otherGroup.Id`, which is exactly what the present check expects. The Remove screen probably answers with `SuccessfullyRemoved` too, since the directory group's own remove form is already expected to say so when there is nothing left to remove. With the new check, the expected ids are `portalGroup.Id` alone and the actual list is empty, so the test fails right after the Add step.

The unlink loop has the same problem from the other side. It posts the remove form twice and accepts `SuccessfullyRemoved` both times, and its own comment says that the second post finds no link. So the message is the same whether or not a link went away, and it cannot serve as evidence. If the screen ignored the posted `ApplicationGroups` value, both answers would still satisfy the loop while the link to `otherGroup` stayed in place. Reading the stored links after each post settles it: the list has to be empty after the first post and still empty after the second.

Two earlier steps are also taken on trust. The response of the administrator's `SignIn` is thrown away, so a refused sign-in shows up later as a strange answer from an administrator screen. The first redirect is followed by passing `toPortal.Headers.Location` straight to `GetAsync`. If that is null, a client with a base address does not complain; it requests the base address, and the failure is then blamed on the second answer.

For the cleanup I let the test class implement `IDisposable` and keep the database name in a readonly field. xUnit creates a new instance of the class for each test and calls `Dispose` after the test method, passed or failed, so every test gets its own name and its own drop. A `try`/`finally` around the method body would work as well, but it would push an already long body one level deeper for no gain, and a second test in this class would need to repeat it.

The order of shutdown matters and does not change. The host lives in a `using` block inside the method, so it is gone before `Dispose` runs. The pools are still cleared before the drop, and the drop keeps `WITH (FORCE)` for anything still connected. `IF EXISTS` now does real work: if the host fails before it creates the database, the cleanup finds nothing and stays quiet.

If the database server cannot be reached, the test fails and `Dispose` fails too. xUnit reports both exceptions together, so the original cause is not hidden behind the cleanup. I therefore do not catch anything in `Dispose`; a drop that fails is something worth knowing about, as it is today.

For reading the links I prefer a small local function to repeated calls on the `manager` the test already holds. That manager comes from a scope which stays open for the rest of the block, and the browser's requests change the data behind its back. A scope opened for each read gives an answer taken from the database at that moment, without depending on what the longer-lived manager may have kept. It copies the ids to an array before the scope closes, so nothing is evaluated after its services are disposed.

The function passes `linked` on as it is, in the same way the test already calls `GetApplicationGroupIdsInADGroup`. I do not look the directory group up again after the unlink, because the test makes no claim about whether a group without links remains registered, and I do not want to add one by accident. The existing check that only `otherGroup` remains after the Remove screen stays with the same expected value and uses the fresh read as well.

Two places call `ToString()` on a `Location` that may be null, while the loop already uses the null-conditional form. A missing redirect there ends in a `NullReferenceException` that says nothing about the expected address. With the null-conditional form the assertion still fails, but it reports the expected text against nothing. No check becomes weaker, since null neither equals the address nor contains `SuccessfullyRemoved`.

What the test has to pin down is then the whole sequence of links: `portalGroup` alone after Add, `otherGroup` alone after Remove, and none after each unlink post. The accepted and refused sign-ins at the end stay as they are. The only assumption I would confirm by running it is that the administrator's sign-in answers with a plain redirect. The description of `SignIn` says that a redirect means signed in, and the directory user's sign-in is already held to the same status.

@@ -15,13 +15,19 @@
     /// and the sign-in page as a browser uses them.
     /// </summary>
     [Collection("Start")]
-    public class DirectoryScreenTests
+    public class DirectoryScreenTests : IDisposable
     {
         /// <summary>
         /// The key names differ from the fixture's connection string (Server, Uid, Pwd), but they
         /// point at the same server and account.
         /// </summary>
         private const string Server = "Server=127.0.0.1;Port=5432;Uid=infoport;Pwd=infoport";
+
+        /// <summary>
+        /// The database of this run alone. xUnit makes a new instance for each test, so each test
+        /// has its own, and <see cref="Dispose"/> drops it.
+        /// </summary>
+        private readonly string database = "infoport_ad_" + Guid.NewGuid().ToString("N")[..12];
 
         /// <summary>
         /// Reads the login page for its form fields, sets user name and password, and posts. The
@@ -37,7 +43,6 @@
         [Fact]
         public async Task TheAdministratorRegistersADirectoryLinksItsGroupToAPortalGroupAndItsUserSignsIn()
         {
-            var database = "infoport_ad_" + Guid.NewGuid().ToString("N")[..12];
             StandInDirectory.Configuration = DirectoryPortal.Settings(ldap: true, openId: false, connection: "");
             using (var host = new StartHost($$"""
                 {
@@ -48,13 +53,16 @@
                 """).Start())
             {
                 var admin = host.Browser();
-                await SignIn(admin, "admin", "admin123");
+                // A refused sign-in would otherwise show only as an odd answer from a later screen.
+                Assert.Equal(HttpStatusCode.Redirect, (await SignIn(admin, "admin", "admin123")).StatusCode);
 
                 var toPortal = await admin.GetAsync("/ManageAD/ActiveDirectoryFromRepository");
                 // The first answer redirects, and following it gives a second redirect, to the
-                // directories list.
+                // directories list. Without a location the client would quietly fetch its base
+                // address instead.
+                Assert.NotNull(toPortal.Headers.Location);
                 var toList = await admin.GetAsync(toPortal.Headers.Location);
-                Assert.Equal("/ManageAD/ActiveDirectories", toList.Headers.Location.ToString());
+                Assert.Equal("/ManageAD/ActiveDirectories", toList.Headers.Location?.ToString());
                 var form = Form.Fields(await admin.GetStringAsync("/ManageAD/ActiveDirectoryCreate"))
                     .With("Name", "Corp").With("Path", DirectoryPortal.DirectoryPath).With("UserName", "svc").With("Password", "svc-secret");
                 Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/ManageAD/ActiveDirectoryCreate", form)).StatusCode);
@@ -75,19 +83,36 @@
                 Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/ManageAD/ActiveDirectory_Groups_ActiveDirectoryGroupsAdd/1", add)).StatusCode);
                 var manager = scope.ServiceProvider.GetRequiredService<ActiveDirectoryManager>();
                 var linked = Assert.Single(await manager.GetActiveDirectoryGroupsInAD(manager.ActiveDirectories.Single()));
+
+                // Each read has a scope of its own, so it gives what the database holds now and not
+                // what the manager above may have kept from before a screen changed it.
+                string[] LinkedPortalGroups()
+                {
+                    using var fresh = host.Services.CreateScope();
+                    var reader = fresh.ServiceProvider.GetRequiredService<ActiveDirectoryManager>();
+                    return reader.GetApplicationGroupIdsInADGroup(linked).ToArray();
+                }
+
+                // The screen must have linked the group to the portal group, not only registered it.
+                Assert.Equal(new[] { portalGroup.Id }, LinkedPortalGroups());
                 // A second link, to otherGroup, is made directly; the screen's removal of the
                 // first link must leave it in place.
                 await manager.AddIdentityDirectoryGroupAsync(linked, otherGroup);
                 var remove = Form.Fields(await admin.GetStringAsync(string.Format(links, "Remove"))).With("ActiveDirectoryGroups", linked.Id.ToString());
                 var removed = await admin.PostAsync("/ManageAD/ActiveDirectory_Groups_ActiveDirectoryGroupsRemove/1", remove);
-                Assert.Contains("SuccessfullyRemoved", removed.Headers.Location.ToString());
-                Assert.Equal(new[] { otherGroup.Id }, manager.GetApplicationGroupIdsInADGroup(linked));
+                Assert.Contains("SuccessfullyRemoved", removed.Headers.Location?.ToString());
+                Assert.Equal(new[] { otherGroup.Id }, LinkedPortalGroups());
                 // The directory group's own remove form, sent twice, finds the link gone the second time.
                 var unlink = Form.Fields(await admin.GetStringAsync("/ManageAD/ActiveDirectory_ActiveDirectoryGroup_GroupsRemove/" + linked.Id)).With("ApplicationGroups", otherGroup.Id);
                 // Posted twice: both answers must still redirect with SuccessfullyRemoved, though
-                // the second finds no link to remove.
+                // the second finds no link to remove. The message alone does not show that a link
+                // went away, so the stored links are read after each post.
                 foreach (var _ in new[] { 1, 2 })
-                    Assert.Contains("SuccessfullyRemoved", (await admin.PostAsync("/ManageAD/ActiveDirectory_ActiveDirectoryGroup_GroupsRemove/" + linked.Id, unlink)).Headers.Location?.ToString());
+                {
+                    var unlinked = await admin.PostAsync("/ManageAD/ActiveDirectory_ActiveDirectoryGroup_GroupsRemove/" + linked.Id, unlink);
+                    Assert.Contains("SuccessfullyRemoved", unlinked.Headers.Location?.ToString());
+                    Assert.Empty(LinkedPortalGroups());
+                }
 
                 // A new browser each time, so the refused sign-in leaves no cookie behind for the
                 // next.
@@ -96,7 +121,15 @@
                 Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
                 Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
             }
+        }
 
+        /// <summary>
+        /// Drops the run's database. xUnit calls this after the test whether it passed or failed,
+        /// and the test has disposed its host by then. A host that failed before it made the
+        /// database leaves nothing to drop.
+        /// </summary>
+        public void Dispose()
+        {
             // The pools are cleared first so no idle connection keeps the database open for the
             // forced drop.
             NpgsqlConnection.ClearAllPools();
